The Storebox receipt builder can only produce a demo receipt. Apart from the order lines and totals, everything in it is fixed sample data: the customer id, receipt id, merchant, store, order number, the 25% VAT rate, the DKK currency, the Visa card type and the order time. A real shop cannot send a receipt that names its own store or merchant, or one with its own VAT rate or currency. The builder should accept these values from the caller. Existing callers that pass only the product list must keep getting exactly the receipt they get today.

BuildStoreboxReceipt takes a list of (name, price in hundredths, count) tuples and returns indented JSON for a StoreBox object. The products drive only the order lines, the running totals and the single payment amount. Everything else is a literal in the method. The user id is a hash string of type pan, the receipt id is "123" of type "Receipt" and the merchant is "ABC". The store block is a fixed name, id, address, zip code, city and country, and the order number is "25". The VAT rate is 25 on every line, both currencies are DKK and the payment card type is visa. The method's own comment says that all of this is fixed sample data. The order time comes from DateTime.Now and cannot be chosen.

This is a gap in the file's own job. The controller exists to talk to the terminal for a point-of-sale application, and SendStoreBoxReceipt sends whatever JSON it is given. The only source of that JSON in the program is this builder, and it can only describe one imaginary shop. A caller who wants a real receipt today has to build the StoreBox objects by hand, copying the VAT rounding, the line numbering and the total bookkeeping. That duplicates exactly what this method already gets right.

I want a second overload that takes the product list plus a details object carrying the receipt data that does not come from the products. The details object is a public nested class. Its properties cover the user id type and value, the receipt id type and value, the merchant id, the six store fields, the order number, an optional order time, the VAT percentage, the currency and the payment card type. Its constructor fills every property with the value the method hard-codes today. The existing single-argument BuildStoreboxReceipt then only calls the new overload with a freshly constructed details object. The sample application passes only the product list, so it keeps calling the old signature and gets identical JSON.

There are alternatives. I could add a long parameter list with optional arguments to the existing method. That would need around sixteen parameters, with defaults spread across the signature, and every future field would lengthen it further. I could also make the sample values settable fields on the controller itself. But receipt data belongs to one sale, not to the terminal connection, and mutable state on the controller would leak between receipts. A small settings object with defaults in its constructor lets a caller change only what differs, and it keeps the builder free of controller state.

The types of the new properties follow what the method already assigns. The user id type, currency and card type are StoreBoxEnums.UserIdType, StoreBoxEnums.Currency and StoreBoxEnums.PaymentCardType, because the current code assigns members of those enums to the receipt objects. The VAT percentage is an int, because the current code assigns the int literal 25 to vatPercentage and then multiplies it with a decimal price. An int assignment therefore compiles whether that property is int or decimal. The string fields stay strings.

The order time needs care. Today one call to DateTime.Now supplies both the clock time, formatted with "s", and the offset from TimeZoneInfo.Local.GetUtcOffset, so the two always agree. If a caller passes a UTC DateTime, "s" would print the UTC clock time while the offset would still be the local one, and the two would describe different instants. So a supplied value with DateTimeKind.Utc is converted with ToLocalTime first. Local and unspecified values are taken as local time, as DateTime.Now is. A null OrderDate keeps today's behaviour of reading the clock once. GetUtcOffset is evaluated for the chosen time, not for the present moment, so a receipt dated in winter gets the winter offset even if it is built in summer. The comments about the offset being "in force now" and "at this moment" become wrong, so I reword them to refer to the time being written.

Here is an example. A customer in a zone at UTC+02:00 passes OrderDate as 2024-05-01 10:00 with kind Utc. The time becomes 12:00 local and the order date reads "2024-05-01T12:00:00+02:00". Today there is no way to pass a time, and the receipt always carries the moment of building.

VAT is the other part that changes arithmetic rather than just copying a value. The line VAT stays decimal.Round(value * vatPercentage / 100, 2, AwayFromZero), and the line total still multiplies the rounded unit VAT by the count. Take one product ("Coffee", 1999, 3). The default details give what the method gives today: unit price 19.99, unit VAT 4.9975 rounded to 5.00, line value 59.97 and line VAT 15.00. With VatPercentage set to 12, the unit VAT is 2.3988, which rounds to 2.40, so the line VAT is 7.20 while the value stays 59.97. The comment on the rounding mentions 25% as a fixed fact, so I reword it to describe the configured percentage and keep the 19.99 example as the default case.

I reject a negative VAT percentage with an ArgumentOutOfRangeException on the details argument. A negative rate would produce negative VAT on every line, which no receipt should carry. It is the only value the builder can check meaningfully without knowing the receipt service's rules. Zero stays allowed for VAT-exempt sales. A null details argument throws ArgumentNullException rather than failing on the first property read. I do not validate the string fields. The serializer is set to NullValueHandling.Ignore, so a caller who sets, for example, StoreAddressLine1 to null simply gets that key left out of the JSON. That is a reasonable way to omit an optional field, and the service can decide whether it is acceptable.

The currency from details goes into both places where DKK appears today, the total order price and the payment price. The single payment always equals the order total, and the two should also agree on currency. The payment type stays paymentcard, because the method still records only a card payment, and only the card type becomes selectable. Line numbering, the "Products" category, the name and text taken from Item1, and the storeBox version "1.00" stay as they are. They either come from the products or describe the message format rather than the sale.

The method's leading comment listed the fixed sample data. It becomes a remark that only the order lines and totals come from the products, with the rest coming from details. The old overload gets a remark that it uses the default details. The existing summary on the old overload, including its "Create and JSON" wording, stays untouched, so nothing a caller reads about it changes beyond the added remark.

No other part of the controller is involved. SendStoreBoxReceipt takes a finished string, and nothing in the terminal protocol depends on how the JSON was assembled. The default values reproduce the current literals exactly, so the JSON from the old overload stays byte for byte the same, apart from the order date, which already depended on the clock.

A test should pin several things. The old overload and the new overload with a default details object, given the same fixed OrderDate, must produce identical strings. The 12% case above must give unit VAT 2.40 and line VAT 7.20. A UTC OrderDate must be written as local clock time with the matching offset. A negative VatPercentage and a null details argument must throw. A null store field must be absent from the output rather than written as null. An empty product list with custom details must still give an empty orderLines array, zero totals and the custom store.

@@ -37,6 +37,77 @@
             /// 1 when the operator accepts the request and 0 when they refuse it.
             /// </summary>
             public int allow { get; set; }
+        }
+
+        /// <summary>
+        /// The receipt data that BuildStoreboxReceipt does not derive from the products. Every
+        /// property starts with the sample value the single-argument overload has always sent, so a
+        /// caller sets only what differs for its own shop. A string set to null is left out of the
+        /// receipt JSON.
+        /// </summary>
+        public class StoreboxReceiptDetails
+        {
+            /// <summary>
+            /// How the customer is identified, and the identifying value of that type.
+            /// </summary>
+            public StoreBoxEnums.UserIdType UserIdType { get; set; }
+            public string UserIdValue { get; set; }
+
+            /// <summary>
+            /// The type and value of the receipt id.
+            /// </summary>
+            public string ReceiptIdType { get; set; }
+            public string ReceiptId { get; set; }
+
+            public string MerchantId { get; set; }
+
+            public string StoreName { get; set; }
+            public string StoreId { get; set; }
+            public string StoreAddressLine1 { get; set; }
+            public string StoreZipCode { get; set; }
+            public string StoreCity { get; set; }
+            public string StoreCountry { get; set; }
+
+            public string OrderNumber { get; set; }
+
+            /// <summary>
+            /// The time written as the order date. Null means the moment the receipt is built. A
+            /// UTC value is converted to local time first, so the clock time matches the local
+            /// offset written after it.
+            /// </summary>
+            public DateTime? OrderDate { get; set; }
+
+            /// <summary>
+            /// The VAT rate applied to every order line, in whole percent. It must not be negative.
+            /// </summary>
+            public int VatPercentage { get; set; }
+
+            /// <summary>
+            /// Used for both the total order price and the payment.
+            /// </summary>
+            public StoreBoxEnums.Currency Currency { get; set; }
+
+            public StoreBoxEnums.PaymentCardType PaymentCardType { get; set; }
+
+            public StoreboxReceiptDetails()
+            {
+                UserIdType = StoreBoxEnums.UserIdType.pan;
+                UserIdValue = "a952694b1b0546495ea96a213539ed6b355fd236444351c6ab79b19e3344628b";
+                ReceiptIdType = "Receipt";
+                ReceiptId = "123";
+                MerchantId = "ABC";
+                StoreName = "ABC Store";
+                StoreId = "17226";
+                StoreAddressLine1 = "Eksempelvej 1";
+                StoreZipCode = "9900";
+                StoreCity = "Aalborg";
+                StoreCountry = "Danmark";
+                OrderNumber = "25";
+                OrderDate = null;
+                VatPercentage = 25;
+                Currency = StoreBoxEnums.Currency.DKK;
+                PaymentCardType = StoreBoxEnums.PaymentCardType.visa;
+            }
         }
         /// <summary>
         /// The single terminal control, created in the constructor. Every public method here works
@@ -617,46 +688,76 @@
         /// <summary>
         /// Create and JSON string containing the storebox receipt info
         /// </summary>
+        /// <remarks>
+        /// Uses the sample customer, receipt, merchant, store and payment data of a default
+        /// StoreboxReceiptDetails.
+        /// </remarks>
         public string BuildStoreboxReceipt(List<Tuple<String, int, int>> products)
         {
-            // Everything except the order lines and totals is fixed sample data: user id, receipt
-            // id, merchant, store, order number and card type.
+            return BuildStoreboxReceipt(products, new StoreboxReceiptDetails());
+        }
+
+        /// <summary>
+        /// Create a JSON string containing the storebox receipt info, taking the customer, receipt
+        /// id, merchant, store, order number, order time, VAT rate, currency and card type from
+        /// details.
+        /// </summary>
+        public string BuildStoreboxReceipt(List<Tuple<String, int, int>> products, StoreboxReceiptDetails details)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException(nameof(details));
+            }
+            if (details.VatPercentage < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(details), "The VAT percentage cannot be negative.");
+            }
+
+            // Only the order lines and totals come from products; everything else on the receipt
+            // comes from details.
             StoreBox storeBox = new StoreBox();
             storeBox.ver = "1.00";
 
             StoreBoxReceipt receipt = new StoreBoxReceipt();
 
             StoreBoxUserId userId = new StoreBoxUserId();
-            userId.type = StoreBoxEnums.UserIdType.pan;
-            userId.value = "a952694b1b0546495ea96a213539ed6b355fd236444351c6ab79b19e3344628b";
+            userId.type = details.UserIdType;
+            userId.value = details.UserIdValue;
             receipt.userId = userId;
 
             StoreBoxReceiptId receiptId = new StoreBoxReceiptId();
-            receiptId.type = "Receipt";
-            receiptId.value = "123";
+            receiptId.type = details.ReceiptIdType;
+            receiptId.value = details.ReceiptId;
             receipt.receiptId = receiptId;
 
-            receipt.merchantId = "ABC";
+            receipt.merchantId = details.MerchantId;
 
             StoreBoxStore store = new StoreBoxStore();
-            store.storeName = "ABC Store";
-            store.storeId = "17226";
-            store.storeAddressLine1 = "Eksempelvej 1";
-            store.storeZipCode = "9900";
-            store.storeCity = "Aalborg";
-            store.storeCountry = "Danmark";
+            store.storeName = details.StoreName;
+            store.storeId = details.StoreId;
+            store.storeAddressLine1 = details.StoreAddressLine1;
+            store.storeZipCode = details.StoreZipCode;
+            store.storeCity = details.StoreCity;
+            store.storeCountry = details.StoreCountry;
             receipt.store = store;
 
-            // One reading of the clock gives both the offset and the time, so the two agree.
-            DateTime now = DateTime.Now;
-            // The offset comes from the local time zone at this moment, so a negative offset such
+            // The time comes from details when set and from one reading of the clock otherwise.
+            // Either way the same value gives both the offset and the time, so the two agree. A UTC
+            // value is moved to local time first, because the offset written is the local one.
+            DateTime now = details.OrderDate.HasValue ? details.OrderDate.Value : DateTime.Now;
+            if (now.Kind == DateTimeKind.Utc)
+            {
+                now = now.ToLocalTime();
+            }
+            // The offset comes from the local time zone at that time, so a negative offset such
             // as five hours behind UTC is written as "-05:00" by the "00" format below.
             TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(now);
             int hours = offset.Hours;
             int minutes = Math.Abs(offset.Minutes);
             // A zero or positive hour offset gets an explicit "+", so +01:00 is written as "+01:00"
             // and UTC as "+00:00".
-            // GetUtcOffset gives the offset in force now, so daylight saving time is included.
+            // GetUtcOffset gives the offset in force at the order time, so daylight saving time is
+            // included.
             string utcOffset = string.Format("{0}{1}:{2}", (hours >= 0) ? "+" : "", hours.ToString("00"), minutes.ToString("00"));
 
             // The "s" format gives a sortable local date and time with seconds and no zone, so the
@@ -664,7 +765,7 @@
             string orderDate = now.ToString("s") + utcOffset;
 
             receipt.orderDate = orderDate;
-            receipt.orderNumber = "25";
+            receipt.orderNumber = details.OrderNumber;
 
             int productCount = 0;
             decimal totalPrice = 0;
@@ -686,9 +787,10 @@
                 // Item2 is the unit price in hundredths and Item3 the count. For example, 1999
                 // becomes 19.99.
                 itemPrice.value = p.Item2 * 0.01m;
-                itemPrice.vatPercentage = 25;
-                // VAT is 25% of the unit price, rounded to two places with midpoints away from
-                // zero, so 19.99 gives 4.9975 and is rounded to 5.00.
+                itemPrice.vatPercentage = details.VatPercentage;
+                // VAT is the given percentage of the unit price, rounded to two places with
+                // midpoints away from zero, so at the default 25% 19.99 gives 4.9975 and is
+                // rounded to 5.00.
                 itemPrice.vat = decimal.Round((itemPrice.value * itemPrice.vatPercentage / 100), 2, MidpointRounding.AwayFromZero);
                 line.itemPrice = itemPrice;
 
@@ -711,18 +813,18 @@
             StoreBoxTotalOrderPrice totalOrderPrice = new StoreBoxTotalOrderPrice();
             totalOrderPrice.value = totalPrice;
             totalOrderPrice.vat = totalVat;
-            totalOrderPrice.currency = StoreBoxEnums.Currency.DKK;
+            totalOrderPrice.currency = details.Currency;
             receipt.totalOrderPrice = totalOrderPrice;
 
             // Currently only make a card payment.
             StoreBoxPayment payment = new StoreBoxPayment();
             payment.paymentType = StoreBoxEnums.PaymentType.paymentcard;
-            payment.paymentCardType = StoreBoxEnums.PaymentCardType.visa;
+            payment.paymentCardType = details.PaymentCardType;
             StoreBoxPrice price = new StoreBoxPrice();
-            // The single payment always equals the order total, so the payments and the order
-            // price match.
+            // The single payment always equals the order total in the same currency, so the
+            // payments and the order price match.
             price.value = totalPrice;
-            price.currency = StoreBoxEnums.Currency.DKK;
+            price.currency = details.Currency;
             payment.price = price;
 
             receipt.payments = new StoreBoxPayment[] { payment };
